The converter set is incomplete in two regions. ExpressNoService offers no IList path from view models back to database rows. TaobaoWayBillGet has only IList converters, so a List of waybill-get records or view models cannot be converted into a List of the other type. Callers must cast or hand-roll loops for these two types. Both regions should offer the same List and IList pairs, in both directions, as every other type here.

All but two regions in this partial class expose four converters: ToList and ToIList, each in both directions. All of them share the same shape: a null receiver returns null, a fresh list is allocated, and each element is cast in source order. Two regions break that pattern. The ExpressNoService region ends after the ToIList that goes from DbModel rows to view models. Its reverse, from IList<ExpressNoServiceVm> to IList<PriteLio.DbModel.ExpressNoService>, is missing. The TaobaoWayBillGet region has only the two ToIList overloads and no List-typed pair. Every other region has the pairs in both directions, so these gaps are defects in the converter set, not deliberate omissions. The element casts they would need already exist: the ExpressNoService ToList reverse casts ExpressNoServiceVm to the DbModel type, and both TaobaoWayBillGet ToIList overloads cast in each direction.

Here is what that means in practice. A List<ExpressNoServiceVm> holding two view models, passed as an IList, has no overload in this file that turns it back into rows. The caller either drops to ToList, which requires a List-typed receiver, or writes its own loop. With the fix, the same call returns a new List instance typed as IList<PriteLio.DbModel.ExpressNoService> with two rows. Index 0 comes from index 0 and index 1 from index 1. Similarly, a List<Model.Adapter.Taobao.TaobaoWayBillGet> with three records today can only bind to the ToIList overload. The result is typed as IList, and a caller that needs a List has to cast it. With the fix, ToList returns a List<TaobaoWayBillGetVm> of three, and the reverse ToList works the same way.

I copy the existing loop shape exactly rather than using a shared generic helper or LINQ Select. Every other converter here is a concrete, non-generic overload, and overload resolution by element type is how callers pick a direction. A generic helper would need the cast expressed through a type constraint, and that cannot reach user-defined conversions. I keep null-in, null-out and allocate the result before the loop, so an empty source still gives an empty non-null list. A cast that throws still propagates without returning a partial list.

One risk needs checking. A caller that imports System.Linq and calls ToList on a List<TaobaoWayBillGet> would today probably reach the LINQ copy. After the fix it would bind to the new, more specific overload and get view models. Every other type in this class already has that same shadowing behaviour, so it is consistent. It is still worth a quick search for such calls. I also need to confirm that no other partial file of ListHelper already declares these exact signatures, because a duplicate would not compile.

Tests should check four things for each new overload: a null receiver returns null, an empty receiver returns an empty list, the count and order are preserved, and the returned list is a different instance from the receiver.

@@ -18,6 +18,37 @@
         #region TaobaoWayBillGet 实体转换
 
         /// <summary>
+        /// List form of the adapter-to-view-model conversion; a List receiver of waybill-get
+        /// records binds here and gets a List back instead of an IList.
+        /// </summary>
+        public static List<TaobaoWayBillGetVm> ToList(this List<Model.Adapter.Taobao.TaobaoWayBillGet> list)
+        {
+            if (list == null) return null;
+            List<TaobaoWayBillGetVm> result = new List<TaobaoWayBillGetVm>();
+            foreach (var item in list)
+            {
+                TaobaoWayBillGetVm vm = (TaobaoWayBillGetVm)item;
+                result.Add(vm);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of the method above, producing adapter waybill-get records from view models.
+        /// </summary>
+        public static List<Model.Adapter.Taobao.TaobaoWayBillGet> ToList(this List<TaobaoWayBillGetVm> list)
+        {
+            if (list == null) return null;
+            List<Model.Adapter.Taobao.TaobaoWayBillGet> result = new List<Model.Adapter.Taobao.TaobaoWayBillGet>();
+            foreach (var item in list)
+            {
+                Model.Adapter.Taobao.TaobaoWayBillGet entity = (Model.Adapter.Taobao.TaobaoWayBillGet)item;
+                result.Add(entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Turns adapter waybill-get records into view models; for a list of three records it
         /// returns a new three-element list whose items are the cast results in the same positions.
         /// </summary>
@@ -571,6 +602,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse of the IList method above; view models become DbModel ExpressNoService rows in
+        /// a new List typed as IList.
+        /// </summary>
+        public static IList<PriteLio.DbModel.ExpressNoService> ToIList(this IList<ExpressNoServiceVm> list)
+        {
+            if (list == null) return null;
+            IList<PriteLio.DbModel.ExpressNoService> result = new List<PriteLio.DbModel.ExpressNoService>();
+            foreach (var item in list)
+            {
+                PriteLio.DbModel.ExpressNoService entity = (PriteLio.DbModel.ExpressNoService)item;
+                result.Add(entity);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
